Make screen names dependable for screens that have a second name. In eScreenId, GuildTopMenu and DungeonSelectMenu carry the same values as GuildMenu and DungeonListMenu, so turning one of those ids into text may give either name. Anything that logs, displays or compares the name can then mislabel the screen. Callers should be able to write ToScreenName() on any id and always get the real screen's name, never the alias. The comments should also say which ids are aliases, since DungeonSelectMenu has none today. Existing names, values and the built-in ToString() must stay as they are.

The enum ends with two members that are not screens of their own. GuildTopMenu is set equal to GuildMenu, and DungeonSelectMenu is set equal to DungeonListMenu. The comment above them says they are other names for use when returning to a screen. That is a sensible convenience at the call site, but it has a side effect on the way from an id back to text.

An enum value in C# is only its number. GuildMenu is 8000, so GuildTopMenu is 8000 too, and nothing in the value remembers which word the caller wrote. When ToString() looks the number up, two names match, and .NET documents that it does not guarantee which of them comes back. The same holds for 5007, which is both DungeonListMenu and DungeonSelectMenu. The cause is therefore the shared value itself, not any particular caller.

Take GuildMenu as an example. Under the present lines, eScreenId.GuildMenu.ToString() may be "GuildMenu" or "GuildTopMenu", and code has no right to rely on either. With the new method, eScreenId.GuildMenu.ToScreenName() is "GuildMenu", and so is eScreenId.GuildTopMenu.ToScreenName(), because both reach the same case. An id such as DungeonBattleMenu, 12000, takes the default branch and gives "DungeonBattleMenu", exactly what ToString() gives for it.

The most direct cure would be to drop the aliases, since the ambiguity would go with them. I reject that because other files probably use those names for their return paths, and they would stop compiling. Giving the aliases numbers of their own is worse: everything would still compile, but a return to GuildTopMenu would ask for a screen number that no longer means the guild menu.

Reordering the members is tempting as well, on the theory that the first declared name wins. That is not a rule the runtime promises, and the real names already stand before the aliases here. A fix that depends on lookup order would merely move the uncertainty somewhere harder to notice. I want the answer to come from code that states it.

So I settle on an extension method beside the enum, with one case for each screen that has an alias and ToString() for everything else. Keeping it in the same file matters, because whoever adds a third alias has to add a case too, and a short comment at the end of the enum tells them so. The method cannot be called ToString, since an instance method always wins over an extension, hence ToScreenName.

Inside the switch I write the names as string literals. The nameof operator would be neater and would follow a rename, but it needs C# 6, and I do not know that the project's compiler accepts it. Two literals next to the case labels they repeat are easy to keep right. The case labels use the real names only; listing GuildTopMenu beside GuildMenu would be a duplicate label and would not compile, which is worth recording in the alias comments.

The default branch also covers a number cast to the enum that matches no member. ToString() returns the digits for such a value, and ToScreenName() passes that through unchanged. I do not want an exception or a placeholder there: a name helper should not be stricter than what it stands in for, and the bare number is the most useful thing to see when an id is wrong.

The comments need work for the same reason. The one summary sits over GuildTopMenu, so DungeonSelectMenu has no description at all, and the wording does not say which screen either alias leads to. I give each alias its own summary and note the shared value, and I put a matching remark on GuildMenu and DungeonListMenu, because someone reading those entries has no hint that a second name exists. The type's own comment gets the general rule about ToString().

Nothing that callers do today changes. The main menu moves on with eScreenId.GroupingMenu, and the scene control manager casts eScreenId.BattleArenaMenu to int; every member keeps its name and number, so both compile and pass what they pass now. The limit of this approach is that code already calling ToString() on an id keeps its uncertainty until it switches to ToScreenName(). Whether such places exist still has to be checked, as does whether the new class name is free in the project.

A test should pin four results: GuildMenu and GuildTopMenu both give "GuildMenu", and DungeonListMenu and DungeonSelectMenu both give "DungeonListMenu". One id without an alias should match its own name, and one undefined number should come back as digits. It is also worth asserting that the aliases still equal their screens, with 8000 and 5007 as the numbers, so that nobody later cures the ambiguity by renumbering. I would not assert what plain ToString() returns for the shared values, since that is precisely what is not guaranteed.

@@ -1,6 +1,11 @@
 /// <summary>
 /// シーンID.
 /// </summary>
+/// <remarks>
+/// 画面へ戻る時の別名は、元の画面と同じ値を持つ.
+/// 同じ値の名前が複数ある場合、ToString() がどちらの名前を返すかは保証されない.
+/// 画面名の文字列が必要な時は ToScreenName() を使う.
+/// </remarks>
 public enum eScreenId : int
 {
 	/// <summary> 無効なシーンID. </summary>
@@ -49,6 +54,7 @@
 	/// <summary> フィールドメニュー. </summary>
 	AreaMapMenu = 5006,
 	/// <summary> ダンジョンリストメニュー. </summary>
+	/// <remarks> 別名 DungeonSelectMenu と同じ値. </remarks>
 	DungeonListMenu = 5007,
 	/// <summary> フリーバトル部屋メニュー. </summary>
 	FreeBattleRoomMenu = 5009,
@@ -68,6 +74,7 @@
 	BarRentalResult = 7003,
 
 	/// <summary>  ギルドメニュー. </summary>
+	/// <remarks> 別名 GuildTopMenu と同じ値. </remarks>
 	GuildMenu = 8000,
 
 	/// <summary>  バトルフロントトップメニュー. </summary>
@@ -92,7 +99,45 @@
 	/// <summary> ダンジョンメニュー. </summary>
 	DungeonBattleMenu = 12000,
 
-	/// <summary> 画面へ戻る時の別名. </summary>
+	// 別名を追加する時は、eScreenIdExtension.ToScreenName() にも元の画面の case を追加すること.
+
+	/// <summary> ギルドメニューへ戻る時の別名. </summary>
+	/// <remarks>
+	/// GuildMenu と同じ値.
+	/// switch の case に GuildMenu と並べて書くことはできない.
+	/// </remarks>
 	GuildTopMenu = GuildMenu,
+	/// <summary> ダンジョンリストメニューへ戻る時の別名. </summary>
+	/// <remarks>
+	/// DungeonListMenu と同じ値.
+	/// switch の case に DungeonListMenu と並べて書くことはできない.
+	/// </remarks>
 	DungeonSelectMenu = DungeonListMenu,
 }
+
+/// <summary>
+/// シーンIDの拡張メソッド.
+/// </summary>
+public static class eScreenIdExtension
+{
+	/// <summary>
+	/// 画面名を取得する.
+	/// 別名を持つ画面は、常に元の画面の名前を返す.
+	/// </summary>
+	/// <param name="screenId"> シーンID. </param>
+	/// <returns> 画面名. 定義されていない値の場合は数値の文字列. </returns>
+	public static string ToScreenName( this eScreenId screenId )
+	{
+		switch( screenId )
+		{
+			// GuildTopMenu も同じ値なのでここに来る.
+			case eScreenId.GuildMenu:
+				return "GuildMenu";
+			// DungeonSelectMenu も同じ値なのでここに来る.
+			case eScreenId.DungeonListMenu:
+				return "DungeonListMenu";
+			default:
+				return screenId.ToString();
+		}
+	}
+}
